An input for the diagnostics app-environment projection that was only partly filled in looks the same as a complete one, because every omitted section quietly carries placeholder details. Code holding such an input should be able to ask which of the app, system, settings and startup-registration sections were never collected, so that a placeholder is not mistaken for a finding. Existing defaults and report contents stay as they are.

The input is deliberately forgiving: most sections default to a static Unknown value or the text "unknown", so a caller can set a few properties and still hand over something complete in shape. The cost is that completeness in shape hides incompleteness in content. Nothing on the input says that a section was skipped, and each consumer has to know the placeholder of each section to work it out. Settings are the sharpest case. The projector replaces missing persisted settings with a fresh AppSettings, and missing represented settings with the persisted ones, so a report built without either shows defaults that read like the user's own choices.

I want the input itself to answer the question, since it owns the fallbacks. GetUnavailableSections compares App, System and StartupRegistration with their Unknown values and returns the names of those that match. Comparing the whole value is safer than probing one member: a placeholder may carry ordinary-looking text in some members, so no single member is a dependable signal. These are record structs, so == compares contents, and a section explicitly set to Unknown counts as unavailable too, which is right because it tells the reader nothing more. I prefer a method to a property because the answer is worked out on request and is not one more input value to set.

Settings need their own rule, because they have no Unknown value. I name them only when both snapshots are null. If either one is present, some real settings were collected, and calling the section unavailable would be wrong. Lifecycle entries stay out of it: an empty collection can honestly mean that nothing happened. I also leave out environment capability, performance counters, reader contention and local data. Whether their Unknown values compare by content depends on types defined elsewhere, and that still has to be checked before an answer about them could be trusted.

Take an input created with no properties set. At present it just carries its fallbacks, and there is no member to ask about them; with the method it yields "App", "System", "Settings" and "StartupRegistration", in that order. Take another where only App, with a real process id, and PersistedSettings are supplied: the method yields "System" and "StartupRegistration". A fully supplied input gives an empty list, so callers can enumerate or count the result without a null check. A section with one real detail and the rest missing is not named, because something was collected; this reports absent sections, not thin ones.

No default moves and nothing calls the method yet, so the projector and the snapshot builder get what they get today. Showing the names in a report would be a separate decision. Tests should pin the empty input with its order, a section explicitly set to Unknown, settings with only one of the two snapshots present, and a system section that differs from its placeholder in a single member. The file's opening comment should mention the new ability as well, since it is where the fallback behaviour is explained.

@@ -3,7 +3,8 @@
  * class gathers app, system, settings, health and lifecycle details, and small record structs hold
  * the app, system and startup-registration metadata. Each section defaults to a static Unknown
  * value or the text "unknown", so an input that sets only some properties still carries a value
- * for every field.
+ * for every field. Because such placeholders look like ordinary values, the input can also name
+ * the app, system, settings and startup-registration sections that were never collected.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,38 @@
     /// caller assigns null.
     /// </summary>
     public IReadOnlyList<DiagnosticsLifecycleCategory> LifecycleEntries { get; init; } = [];
+
+    /// <summary>
+    /// Names the app, system, settings and startup-registration sections that hold only their
+    /// fallback, in that order. Settings count as unavailable only when both snapshots are null;
+    /// the list is empty when every one of these sections was supplied.
+    /// </summary>
+    public IReadOnlyList<string> GetUnavailableSections()
+    {
+        var sections = new List<string>();
+
+        if (App == DiagnosticsAppMetadata.Unknown)
+        {
+            sections.Add("App");
+        }
+
+        if (System == DiagnosticsSystemMetadata.Unknown)
+        {
+            sections.Add("System");
+        }
+
+        if (PersistedSettings is null && RepresentedSettings is null)
+        {
+            sections.Add("Settings");
+        }
+
+        if (StartupRegistration == DiagnosticsStartupRegistrationProjection.Unknown)
+        {
+            sections.Add("StartupRegistration");
+        }
+
+        return sections;
+    }
 }
 
 /// <summary>
